The voice options panel lets the user change the control switch and the three command choices (capture to TWAIN, capture to file, update AE/AF), but once they are changed there is no way back to the shipped defaults short of remembering each one. Add a way, from the panel itself, to put those four choices back to their default settings in one step. The on/off state should stay as it is. The action should be unavailable whenever the combo boxes are, so it behaves the same as the controls it resets.

Today the control fills the four combo boxes in InitControls. BindToSettings then ties each combo's SelectedIndex to a saved setting through SettingsBinder and assigns the stored index. Every SelectedIndexChanged handler passes the chosen item's text to the listener. None of this knows what the original values were. Once a user moves CaptureToFile from its first entry to the third, the only route back is to pick the right entry by hand, and the panel gives no hint which one that is.

The defaults already exist in the settings class. Settings.Default is the generated settings object that supplies ControlSwitch, CaptureToTwain, CaptureToFile and UpdateAeAf as integers, so each of those names should have an entry in its Properties collection carrying a DefaultValue. I read the defaults from there rather than copying the numbers into this control. That keeps the settings designer the single place where they are defined. A second hard-coded table here would drift the first time someone changed a default.

The combo boxes are declared in the designer half of this partial class. The layout is not mine to rearrange from code, so I do not want to drop a new button at a guessed position. A context menu built in code needs no layout. It shows on right-click over the panel, and I also assign it to the four combo boxes, because a child control does not show its parent's ContextMenuStrip. The menu gets one item, "Restore default commands". The menu is a component, so I dispose it from the control's Disposed event rather than reach into the designer's components container.

The reset itself goes into a public method, RestoreDefaultCommands, and the menu item's click handler simply calls it. Making it public costs nothing. It also gives the options form and the voice tests, which already construct VoiceOptionsControl directly, a way to trigger the reset without simulating a right-click. For each combo the method calls a small helper with the combo and its setting name. The helper looks up the property, converts DefaultValue to an int with the invariant culture, writes it into Settings.Default through the indexer and assigns the combo's SelectedIndex.

I write the setting explicitly as well as setting SelectedIndex. I am not sure SettingsBinder pushes programmatic changes back into the settings. BindToSettings only ever assigns the value the setting already holds, so it never shows whether a real change would flow through. Writing both is harmless: if the binder does propagate, it stores the same number again.

Assigning SelectedIndex also raises SelectedIndexChanged whenever the index actually changes. That handler already hands the selected text to the listener, so the listener follows the restored choices with no new code path. Take CaptureToFile sitting at index 2 with a stored default of "0". Today nothing resets it. After the reset, Settings.Default.CaptureToFile is 0, the combo shows its first item, and SetCaptureToFileChoices receives that item's name. If a combo is already at its default, no event fires, and none needs to, because the listener already has that value.

Some guards are needed. If a property name is missing from the collection, the indexer returns null and I skip that combo. If the converted index falls outside the combo's items, or is negative, I skip it too rather than let the assignment throw. The comment in OnLoad already warns that an index past the item count throws. This also covers a call made before OnLoad: the combos are still empty, Items.Count is 0, and every combo is left alone. A null DefaultValue converts to 0, which is the first entry and a reasonable fallback.

VoiceControlEnabled stays untouched on purpose. Switching voice control back on or off is a separate decision, and the task asks only for the command choices. Bundling it in would flip the listener's Running state as a side effect of a command reset. I also avoid Settings.Default.Reset(). It would reset every setting in the class, including the on/off flag and anything else the voice assembly stores, and that is far broader than these four.

The menu item must be disabled whenever the combos are. The single place that decides that is EnableControls, called from BindToSettings, from CheckSupported when recognition is unavailable, and from chkRunning_CheckedChanged. I add the item to EnableControls, guarded by a null check. In practice InitControls runs before BindToSettings, and CheckedChanged could in principle fire before OnLoad has built the menu, but the handler returns early while the listener is null, so the guard is only a precaution. With recognition missing, CheckSupported calls EnableControls(false), so the reset is unavailable there as well, matching the greyed-out combos.

The comment in OnLoad says items must exist before BindToSettings assigns indices. That is still true, but InitControls now also creates the menu item that EnableControls touches from within BindToSettings, so I extend the comment to say so. The order itself does not change.

One import is needed: System.Globalization, for CultureInfo.InvariantCulture. The settings defaults are stored as invariant strings, so parsing them with the current culture would be the wrong habit even for plain integers. The property type comes from System.Configuration. I use var for it, so no extra using is required, and the assembly must already be referenced because the generated Settings class derives from it.

A test should load the control, probably by putting it on a form and showing it, and move CaptureToFile and UpdateAeAf away from their defaults. After RestoreDefaultCommands, each SelectedIndex and the matching Settings.Default value should equal the parsed default, and VoiceControlEnabled and chkRunning should be unchanged. A second case should call RestoreDefaultCommands on a control that has not loaded and check that it neither throws nor changes any setting.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Mars.Common.Tools;
@@ -19,6 +20,8 @@
 	public partial class VoiceOptionsControl : UserControl
 	{
 		private QuariViaCommandListener listener;
+		private ContextMenuStrip commandsMenu;
+		private ToolStripMenuItem restoreDefaultsItem;
 
 
 		public VoiceOptionsControl()
@@ -31,7 +34,8 @@
 		{
 			InitListener();
 			// Items must be present before BindToSettings assigns each SelectedIndex, because an
-			// index past the item count throws. InitListener runs first because those assignments
+			// index past the item count throws, and the restore-defaults menu item must exist before
+			// BindToSettings calls EnableControls. InitListener runs first because those assignments
 			// raise SelectedIndexChanged, which passes the restored choices to the listener.
 			InitControls();
 			BindToSettings();
@@ -58,6 +62,18 @@
 			cmbCaptureToTwain.Items.AddRange(CommandInfo.CaptureToTwainChoices.Select(c => c.Name).ToArray());
 			cmbCaptureToFile.Items.AddRange(CommandInfo.CaptureToFileChoices.Select(c => c.Name).ToArray());
 			cmbUpdateAeAf.Items.AddRange(CommandInfo.UpdateAeAfChoices.Select(c => c.Name).ToArray());
+
+			restoreDefaultsItem = new ToolStripMenuItem("Restore default commands", null, restoreDefaultsItem_Click);
+			commandsMenu = new ContextMenuStrip();
+			commandsMenu.Items.Add(restoreDefaultsItem);
+			Disposed += (sender, args) => commandsMenu.Dispose();
+
+			// The combos get the menu too, because a child control does not show its parent's menu.
+			ContextMenuStrip = commandsMenu;
+			cmbControlSwitch.ContextMenuStrip =
+			cmbCaptureToTwain.ContextMenuStrip =
+			cmbCaptureToFile.ContextMenuStrip =
+			cmbUpdateAeAf.ContextMenuStrip = commandsMenu;
 		}
 
 
@@ -115,6 +131,39 @@
 			cmbCaptureToTwain.Enabled =
 			cmbCaptureToFile.Enabled =
 			cmbUpdateAeAf.Enabled = enabled;
+
+			if (restoreDefaultsItem != null)
+				restoreDefaultsItem.Enabled = enabled;
+		}
+
+
+		/// <summary>
+		/// Puts the control switch and the three command choices back to their default settings.
+		/// The on/off state is left as it is. Combos that have no items yet are left alone.
+		/// </summary>
+		public void RestoreDefaultCommands()
+		{
+			RestoreDefault(cmbControlSwitch, "ControlSwitch");
+			RestoreDefault(cmbCaptureToTwain, "CaptureToTwain");
+			RestoreDefault(cmbCaptureToFile, "CaptureToFile");
+			RestoreDefault(cmbUpdateAeAf, "UpdateAeAf");
+		}
+
+
+		private void RestoreDefault(ComboBox combo, string settingName)
+		{
+			var property = Settings.Default.Properties[settingName];
+			if (property == null)
+				return;
+
+			int index = Convert.ToInt32(property.DefaultValue, CultureInfo.InvariantCulture);
+			if (index < 0 || index >= combo.Items.Count)
+				return;
+
+			// Stored explicitly as well, then the combo follows; its SelectedIndexChanged passes the
+			// restored choice to the listener.
+			Settings.Default[settingName] = index;
+			combo.SelectedIndex = index;
 		}
 
 
@@ -145,6 +194,12 @@
 		private void linkOpenCpl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			OSUtils.OpenSapiCpl();
+		}
+
+
+		private void restoreDefaultsItem_Click(object sender, EventArgs e)
+		{
+			RestoreDefaultCommands();
 		}
 	}
 }
